A JSON object or list written on a command line arrives damaged. Its double quotes are stripped and its spacing is lost, so a room event listener receives text that is no longer the JSON that was typed, and other commands are affected the same way. Array, list and vector values cannot be given as a JSON list at all, because the brackets end up inside the items. JSON should reach every command exactly as typed, as one argument, and a JSON list should fill array, list and vector values. Ordinary words, quoted arguments and comma-separated values must behave as today.

The damage starts in Split. It walks the line a character at a time, and every double quote toggles the quoted flag and is then thrown away. That is right for a word such as a quoted object path, where the quotes only group. It is wrong for JSON, where the quotes are part of the value. Nothing later can put them back, because by then only a list of finished words remains.

A concrete line shows it: event 4 {"name":"big orc","hp":3}. Under the present loop the third word becomes {name:big orc,hp:3}. The space survives, since it sits between quotes, but every quote mark is gone. The event case joins the words after the code and hands them to EventContent, which cannot parse that text and returns it unchanged. The listener therefore gets {name:big orc,hp:3}, although the summary on EventContent promises the JSON text.

With the new lines the same command gives event, 4 and {"name":"big orc","hp":3}, the last one character for character. EventContent parses it, sees neither a number nor a list of numbers, and passes on the text as typed. The content is right because the word is right, so the event case itself needs no logic of its own.

I consider giving the event command the raw rest of the line, since its usage names JSON explicitly. That repairs one command only. The same loss hits a JSON string passed to set, where the value is the remaining words joined by single spaces, and any other command that takes words from Split. It would also change what a wrapped argument means: event 4 "hello" delivers hello today, and a raw rest would bring the quote marks along. Fixing the splitter covers every command and leaves quoted words alone.

Another tempting route is to keep quotes whenever they occur in the middle of a word. That breaks a legitimate form, a path with only one part quoted because it holds a space. A backslash escape would be safe, but it makes people rewrite JSON by hand before they can paste it, which is the awkwardness I want to remove.

So the rule is narrow. Only at the start of a word, on an opening brace or bracket, Split asks JsonLength how far the value reaches. JsonLength tracks depth and skips over strings, including escaped characters, so a closing bracket inside a string does not end the value early. It accepts the stretch only if whitespace or the end of the line follows and the text really parses. In every other case it returns 0 and the character goes through the old branches.

That fallback protects the odd inputs. A word like [Managers] looks like a list but does not parse, so it remains an ordinary word. An unfinished {"a":1 never gets back to depth zero and is split as before, quotes dropped. Something like ["a b"]/child has a slash directly after the bracket, so it is also left to the plain rules. And a word that opens with a quote never reaches the check at its bracket, because any is already true by then.

One consequence is deliberate: valid JSON containing spaces is now one word even without quotes in it. For event and set this makes little difference, because they join their words again; [1, 2, 3] ends up as the same text. For a command that counts its arguments it means a single argument where there used to be three fragments, and the fragments were of no use to anyone.

Keeping the text intact is only half of the matter, because Convert has no idea of brackets. The array and list branches both split on commas. Take set Board Score.names ["red, dark","blue"] with names as a string array. Today the word is [red, dark,blue] and the items come out as [red, then dark, then blue]: three items, two of them carrying a bracket. If I only repaired Split, the items would carry quote marks as well, which is arguably worse.

Items closes that gap. When the text opens with a bracket and parses as a list, each element is converted on its own, so the example gives exactly red, dark and blue. For an int array, [1,2,3] currently tries to read [1 as a number and throws a FormatException; it now gives 1, 2 and 3. Text that is not a JSON list still goes through the comma split with the same trimming, so 1,2,3 reads as it does now.

Elements are turned back into text and sent through Convert, so enums, numbers and engine objects follow the rules they already have. A JSON string contributes its content, a null becomes a real null where the item type allows one, and anything else contributes its compact JSON. Nested lists therefore work by recursion. Vectors use Items as well, so [1,0,0] is accepted beside 1,0,0, and a list of vectors can finally be written as [[1,0,0],[0,1,0]]. The old form cannot express that, because its commas are ambiguous.

Empty values need care. An empty text gives an empty array but a list with one item converted from the empty string, and the comment says so. I leave that alone, since changing it would alter a result nobody asked about here. The pair of brackets now gives an empty array and an empty list alike, which offers a clear way to say empty. The comment needs to say both things.

Parsing goes through one helper, ParseJson, which returns null for invalid text, and EventContent uses it in place of its own try and catch. I read with DateParseHandling.None because the library otherwise turns a string that looks like a date into a date token, and converting that back could change the characters. The helper reads on to the end, so [1],[2] counts as invalid instead of quietly yielding the first list. Integer and integer-list events keep their existing checks.

Tests should pin the word list for the orc example, with the JSON as a single untouched word, and the string an event listener receives for it. They should also cover the two-item string array with a comma inside an item, an empty list from a pair of brackets, and a vector list. On the guarding side, set a "b c" "" must still give its four words, [Managers] must stay a plain word, and event 4 "hello" must still deliver hello. The console loop and the test base both feed lines through Execute, so ordinary command lines are enough to drive nearly all of this.

@@ -36,11 +36,27 @@
         // Splits on whitespace outside double quotes, and the quote marks are dropped. Because any
         // is set on a quote, a bare "" still gives an empty argument. For example, set a "b c" ""
         // gives set, a, b c and the empty string. An unclosed quote runs to the end of the line.
+        // The exception is a word that is a whole JSON object or list: it is kept exactly as
+        // typed, with its quotes and spaces, as one argument. So {"a": "b c"} is a single word,
+        // while [Managers], which is not valid JSON, is split like any other text.
         var args = new List<string>();
         var current = new StringBuilder();
         bool quoted = false, any = false;
-        foreach (char ch in line)
-        {
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            // any is false only at the start of a word, so brackets inside a word or inside
+            // quotes never get here.
+            if (!any && (ch == '{' || ch == '['))
+            {
+                int length = JsonLength(line, i);
+                if (length > 0)
+                {
+                    args.Add(line.Substring(i, length));
+                    i += length - 1;
+                    continue;
+                }
+            }
             if (ch == '"') { quoted = !quoted; any = true; }
             else if (char.IsWhiteSpace(ch) && !quoted)
             {
@@ -122,7 +138,8 @@
             case "event":
                 Need(a, 1, "event CODE JSON");
                 // The words after CODE are joined again with single spaces and read by
-                // EventContent; with no such words, null is passed. The sender is 0. A CODE above
+                // EventContent; with no such words, null is passed. A JSON object or list is one
+                // word, so it arrives there as typed. The sender is 0. A CODE above
                 // 255 fails byte.Parse, and Execute prints that error.
                 if (PhotonNetwork.OnEventCall == null) throw new HostError("nothing listens to room events");
                 PhotonNetwork.OnEventCall(byte.Parse(a[0]), a.Count > 1 ? EventContent(string.Join(" ", a.Skip(1))) : null, 0);
@@ -147,7 +164,8 @@
                     Need(a, 3, "set PATH Component.field VALUE");
                     // The first dot splits the component from the member. The word "GameObject"
                     // targets the object itself, as in "GameObject.name". The value is all the
-                    // remaining words joined by single spaces.
+                    // remaining words joined by single spaces. A JSON object or list is one word
+                    // and keeps its own quotes and spacing.
                     int dot = a[1].IndexOf('.');
                     if (dot < 0) throw new HostError("expected Component.field: " + a[1]);
                     var go = Find(a[0]);
@@ -173,11 +191,61 @@
     {
         // "7" gives the int 7 and "[1,2,3]" gives the int[] {1, 2, 3}. "[]", a mixed list, or text
         // that is not valid JSON is passed on as the original string.
-        JToken token;
-        try { token = JToken.Parse(json); } catch (JsonException) { return json; }
+        var token = ParseJson(json);
+        if (token == null) return json;
         if (token.Type == JTokenType.Integer) return token.ToObject<int>();
         if (token is JArray list && list.Count > 0 && list.All(t => t.Type == JTokenType.Integer)) return list.ToObject<int[]>();
         return json;
+    }
+
+    // ---- json ----
+    /// <summary>
+    /// Reads the whole text as one JSON value, or gives null when it is not valid JSON.
+    /// </summary>
+    static JToken ParseJson(string text)
+    {
+        try
+        {
+            // Strings that look like dates stay strings, so their characters don't change.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.Load(reader);
+                // Reading on to the end throws if anything but whitespace or a comment follows
+                // the value.
+                while (reader.Read()) { }
+                return token;
+            }
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The length of the JSON object or list that opens at start and ends at whitespace or the end
+    /// of the line, or 0 when there is none.
+    /// </summary>
+    static int JsonLength(string line, int start)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = start; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (inString)
+            {
+                // A backslash takes the next character with it, so \" doesn't end the string.
+                if (ch == '\\') i++;
+                else if (ch == '"') inString = false;
+            }
+            else if (ch == '"') inString = true;
+            else if (ch == '{' || ch == '[') depth++;
+            else if ((ch == '}' || ch == ']') && --depth == 0)
+            {
+                int length = i + 1 - start;
+                bool wordEnds = i + 1 == line.Length || char.IsWhiteSpace(line[i + 1]);
+                return wordEnds && ParseJson(line.Substring(start, length)) != null ? length : 0;
+            }
+        }
+        return 0;
     }
 
     // ---- lookup ----
@@ -295,6 +363,26 @@
         throw new HostError(target.GetType().Name + " has no field " + member);
     }
 
+    /// <summary>
+    /// The converted items of an array, list or vector value, written either as a JSON list or as
+    /// plain text with commas between the items.
+    /// </summary>
+    List<object> Items(string text, Type itemType)
+    {
+        // Only a JSON list can hold items that contain commas themselves, such as
+        // ["1,0,0","0,1,0"] or [[1,0,0],[0,1,0]] for vectors.
+        if (text.StartsWith("[") && ParseJson(text) is JArray list)
+            return list.Select(t => JsonItem(t, itemType)).ToList();
+        return text.Split(',').Select(s => Convert(s.Trim(), itemType)).ToList();
+    }
+
+    object JsonItem(JToken token, Type type)
+    {
+        if (token.Type == JTokenType.Null && !type.IsValueType) return null;
+        // A string gives its content without the quotes; anything else gives its JSON text.
+        return Convert(token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None), type);
+    }
+
     object Convert(string text, Type type)
     {
         // The order matters: string and object take the text as it is, so "null" stays text for
@@ -310,28 +398,28 @@
         if (type.IsPrimitive || type == typeof(decimal)) return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         if (type == typeof(Vector3) || type == typeof(Vector2) || type == typeof(Color))
         {
-            // Values are comma-separated floats. Vector3 defaults z to 0 and Color defaults alpha
-            // to 1, so "1,0,0" gives opaque red. Too few numbers throw an
-            // IndexOutOfRangeException.
-            var n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // Values are comma-separated floats or a JSON list of them. Vector3 defaults z to 0
+            // and Color defaults alpha to 1, so "1,0,0" and "[1,0,0]" give opaque red. Too few
+            // numbers throw an IndexOutOfRangeException.
+            var n = Items(text, typeof(float)).Cast<float>().ToArray();
             if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
             if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0f);
             return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
         }
         if (type.IsArray)
         {
-            // Each item is trimmed and converted to the element type, and empty text gives an
-            // empty array. For a List, empty text still gives one item, converted from the empty
-            // string.
-            var items = text.Length == 0 ? new string[0] : text.Split(',');
-            var arr = Array.CreateInstance(type.GetElementType(), items.Length);
-            for (int i = 0; i < items.Length; i++) arr.SetValue(Convert(items[i].Trim(), type.GetElementType()), i);
+            // Items converts each item to the element type, and empty text gives an empty array.
+            // For a List, empty text still gives one item, converted from the empty string. The
+            // JSON list "[]" is empty for both.
+            var items = text.Length == 0 ? new List<object>() : Items(text, type.GetElementType());
+            var arr = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++) arr.SetValue(items[i], i);
             return arr;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(type);
-            foreach (var item in text.Split(',')) list.Add(Convert(item.Trim(), type.GetGenericArguments()[0]));
+            foreach (var item in Items(text, type.GetGenericArguments()[0])) list.Add(item);
             return list;
         }
         if (typeof(Object).IsAssignableFrom(type))
